When an import fails and the real exception arrives inside a wrapper such as an AggregateException or a TargetInvocationException, the client gets a generic Error response. The default title and the wrapper's own text replace the title, the warning level and the message that the import exception carries, and a wrapped name conflict loses its replace option and its paths. The response should describe the actual causes. If there are several, the most serious one should decide the outcome and every distinct message should be reported. A bare conflict should also come back as a conflict. Other unwrapped exceptions must produce the same response as today.

FromException on AttemptImportResponse is a type switch over the exception it is handed. A CriticalImportException becomes Error, a NoncriticalImportException becomes Warning, and everything else lands in the discard arm as Error with ImportText.Label_CannotImport and the raw message. The switch looks only at the outermost object, so its answer is right only when the import exception arrives bare.

Two standard library types exist purely to carry another exception. AggregateException collects what went wrong in tasks or parallel work, and TargetInvocationException surrounds whatever a reflected call throws. Neither says anything useful to someone importing a resource. If either reaches this method, the discard arm treats the envelope as the letter. I infer that an import can involve such work, and how often that happens still has to be checked. The mapping is wrong whenever it does, though, and this method is the place that owns the mapping.

Take an AggregateException holding one NoncriticalImportException with Title "Older version" and message "The file was exported from an older release". Under the present switch the client receives Status Error, the default title, and a message beginning "One or more errors occurred". With the new code the wrapper is opened first, so the response is Warning, titled "Older version", with the exception's own message. That is what the bare exception yields today.

Conflicts suffer more. The controller answers a ConflictImportException through ConflictImportResponse.FromException and sends other failures to the general FromException, so a wrapped conflict probably takes the general route. The switch has no arm for conflicts, which means the result is a plain AttemptImportResponse with no CanReplace and no ResourcePaths, and the user cannot be offered a replacement. I therefore want the general method to recognise conflicts itself and return a ConflictImportResponse. The declared return type still fits, because that class derives from AttemptImportResponse. This also alters the answer for a bare conflict passed to the general method, which the task asks for.

I considered teaching the callers to unwrap before they call. That would repeat the same loop at each catch site and leave the next caller to forget it. I also considered GetBaseException, but it stops at an AggregateException with more than one inner exception. It also digs through the inner exceptions of import exceptions, where the outer one is the deliberate, user-facing message. So I open only the two pure wrapper types and leave every other exception alone, inner exceptions included.

Opening an AggregateException means there can be several causes, so the method needs a rule for combining them. I rank Error first, then Conflict, then Warning, in a small SeverityOrder array. An error outranks a conflict because replacing the existing resources does not cure an unrelated failure, and offering it would mislead. A conflict outranks a warning because it needs a decision from the user. I spell the order out in an array instead of comparing the numeric values of AttemptImportStatus, since nothing says those values are arranged by severity.

The title comes from the first cause at the winning level that has one, and otherwise stays the existing default. The message lists every distinct cause message, severest first and one per line. Dropping the lesser ones would hide a warning that the user meets only on the next attempt, and repeating one text for ten resources helps nobody. OrderBy is a stable sort, so causes of equal rank keep the order in which the wrapper holds them. Whether the message box renders line breaks still has to be checked; if it collapses them, the text is merely run together and nothing is lost.

For example, suppose an AggregateException holds a NoncriticalImportException saying "Theme skipped" followed by a CriticalImportException titled "Bad file" saying "Manifest missing". Today that is a generic Error under the default title. Under the new code the Status is Error, the Title is "Bad file", and the Message is "Manifest missing" on the first line with "Theme skipped" on the second.

Several conflicts in one wrapper need merging too. The new FromConflicts starts from the response for the first conflict, so a lone conflict keeps its paths and flag exactly as the single-exception factory copies them. With more than one, CanReplace is true only if every conflict allows it, because the client has a single flag and replacing a protected resource would be the wrong promise. The paths are joined and duplicates removed with the default string comparison. Two paths that differ only in case both stay, which is the safer mistake. A conflict with null paths contributes nothing to the merged list.

The unwrapping has corners of its own. Wrappers can nest, an aggregate inside a reflected call for instance, so UnwrapCauses is recursive. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing to reveal, so it stands as its own cause and still maps to Error with its own message. The list of causes is therefore never empty, and taking the first entry after sorting is safe.

Compatibility is straightforward. The signature of FromException is unchanged, and a bare critical, noncritical or unrelated exception is the only cause in its list, so it keeps its status, title and message. ConflictImportResponse.FromException, which the controller calls directly, is left as it stands. No new property reaches the client, and the ranking array and the helpers are not public. The opening comment about FromException becomes incomplete, as does the description of Message, and CanReplace has no description yet, so those have to tell the new story.

Tests should pin the bare cases first, with and without a title, so that existing behaviour is nailed down. Next come one wrapped exception of each import kind, a nested wrapper, and an empty AggregateException. The mixed cases matter most: error with conflict must give Error, conflict with warning must give a ConflictImportResponse carrying both messages, and two conflicts of which one forbids replacement must give CanReplace false with the union of their paths. A repeated message should appear once.

@@ -3,12 +3,15 @@
  * possible outcomes are a finished import, an import ready to continue, a failed one or a name
  * conflict. Static factories build every instance, so callers never set Status directly. Success
  * serializes three providers keyed on the same state pocket key, so later requests can find the
- * stored import again. FromException turns pipeline exceptions into Error or Warning responses
- * with a default title. ConflictImportResponse adds whether the existing resources can be replaced
- * and the conflicting paths.
+ * stored import again. FromException looks inside wrapper exceptions for the real causes and turns
+ * them into one Error, Conflict or Warning response, decided by the most serious cause, with a
+ * default title. ConflictImportResponse adds whether the existing resources can be replaced and
+ * the conflicting paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using GarmeFen.Licensing;
 using GarmeFen.Portal.Controls.UserControls.ModalPopups;
@@ -20,6 +23,17 @@
     public class AttemptImportResponse
     {
         /// <summary>
+        /// The outcomes of a failed import, most serious first. An error outranks a conflict because
+        /// replacing the existing resources would not cure it.
+        /// </summary>
+        private static readonly AttemptImportStatus[] SeverityOrder =
+        {
+            AttemptImportStatus.Error,
+            AttemptImportStatus.Conflict,
+            AttemptImportStatus.Warning
+        };
+
+        /// <summary>
         /// Status, Title and Message have protected setters so ConflictImportResponse can fill them
         /// in its own object initializer. FolderId and Step are private, so only the factories in
         /// this class set them, and conflict responses keep null and zero.
@@ -33,6 +47,7 @@
 
         /// <summary>
         /// The message of the error, warning, or conflict message box.  If not set, the default is used.
+        /// When an import fails for several reasons, each distinct message is on its own line, most serious first.
         /// </summary>
         public string Message { get; protected set; }
 
@@ -89,26 +104,93 @@
 
         public static AttemptImportResponse FromException(Exception ex)
         {
-            // Critical exceptions map to Error and noncritical ones to Warning. An exception's own
-            // Title wins over the default Label_CannotImport. Any other exception still becomes
-            // Error, with the default title and the raw exception message.
-            return ex switch
-            {
-                CriticalImportException cEx => new AttemptImportResponse { Status = AttemptImportStatus.Error, Title = cEx.Title ?? ImportText.Label_CannotImport, Message = cEx.Message },
-                NoncriticalImportException ncEx => new AttemptImportResponse { Status = AttemptImportStatus.Warning, Title = ncEx.Title ?? ImportText.Label_CannotImport, Message = ncEx.Message },
-                _ => new AttemptImportResponse { Status = AttemptImportStatus.Error, Title = ImportText.Label_CannotImport, Message = ex.Message }
+            // The sort is stable, so causes of equal severity keep the order of the wrapper. The
+            // first cause decides the status, and all of them contribute to the message.
+            var causes = UnwrapCauses(ex).OrderBy(cause => Array.IndexOf(SeverityOrder, GetStatus(cause))).ToList();
+            var status = GetStatus(causes[0]);
+            var message = string.Join(Environment.NewLine, causes.Select(cause => cause.Message).Distinct());
+
+            if (status == AttemptImportStatus.Conflict)
+            {
+                return ConflictImportResponse.FromConflicts(causes.OfType<ConflictImportException>().ToList(), message);
+            }
+
+            // An exception's own Title wins over the default Label_CannotImport, but only if the
+            // exception is as serious as the response.
+            var title = causes.Where(cause => GetStatus(cause) == status).Select(GetOwnTitle).FirstOrDefault(t => t != null);
+            return new AttemptImportResponse { Status = status, Title = title ?? ImportText.Label_CannotImport, Message = message };
+        }
+
+        private static IEnumerable<Exception> UnwrapCauses(Exception ex)
+        {
+            // Only pure wrappers are opened. The inner exception of an import exception is left
+            // alone, because the outer one holds the text meant for the user. An empty wrapper
+            // is its own cause, so there is always at least one.
+            switch (ex)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(inner => UnwrapCauses(inner));
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return UnwrapCauses(invocation.InnerException);
+                default:
+                    return new[] { ex };
+            }
+        }
+
+        private static AttemptImportStatus GetStatus(Exception cause)
+        {
+            // Any exception that does not come from the import pipeline counts as an Error.
+            return cause switch
+            {
+                ConflictImportException _ => AttemptImportStatus.Conflict,
+                CriticalImportException _ => AttemptImportStatus.Error,
+                NoncriticalImportException _ => AttemptImportStatus.Warning,
+                _ => AttemptImportStatus.Error
+            };
+        }
+
+        private static string GetOwnTitle(Exception cause)
+        {
+            return cause switch
+            {
+                CriticalImportException cEx => cEx.Title,
+                NoncriticalImportException ncEx => ncEx.Title,
+                _ => null
             };
         }
     }
 
     public class ConflictImportResponse : AttemptImportResponse
     {
+        /// <summary>
+        /// Whether the existing resources can be replaced.  With several conflicts, all must allow it.
+        /// </summary>
         public bool CanReplace { get; protected set; }
 
         /// <summary>
         /// Gets or sets the resource paths that would be conflicting with this import.
         /// </summary>
         public IEnumerable<string> ResourcePaths { get; protected set; }
+
+        internal static ConflictImportResponse FromConflicts(IReadOnlyList<ConflictImportException> conflicts, string message)
+        {
+            // A single conflict keeps its paths and flag as they are. Several are merged, since the
+            // client can answer them only once.
+            var response = FromException(conflicts[0]);
+            response.Message = message;
+
+            if (conflicts.Count > 1)
+            {
+                response.Title = conflicts.Select(conflict => conflict.Title).FirstOrDefault(t => t != null) ?? response.Title;
+                response.CanReplace = conflicts.All(conflict => conflict.CanReplace);
+                response.ResourcePaths = conflicts
+                    .SelectMany(conflict => conflict.ResourcePaths ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToList();
+            }
+
+            return response;
+        }
 
         internal static ConflictImportResponse FromException(ConflictImportException ex)
         {
